The verification logic in the authentication helper is spread out and repeated. AuthenticateUser decides for itself what counts as a passing name or mobile result, while the model has its own predicates for the same states. CheckState compares raw state numbers in one place and calls a predicate in another. CheckMobileOwnership opens two nearly identical database blocks to change the user's state.

I would like each verification rule to live in one place on the model, with every caller using it, and the promotion and demotion paths to share a single load-and-save. Results, alerts and stored data must stay exactly as they are today.

The model already has the predicates IsNameAuthenticated and IsPhoneOwner, which read StateName and StateMobile. The decision that produces those states is written somewhere else. AuthenticateUser sets StateName to STATE_OK only when the name lookup returns an info with a non-empty NationalCode. It sets StateMobile to STATE_OK only when the mobile lookup returns an info whose response is 200. Each check is an if/else that first assigns the info to the model and then assigns one of two constants. IsPhoneOwner then tests the response code for 200 a second time on read. So the meaning of a good mobile result is spelled out twice, in two styles, and nothing ties the two together.

CheckState repeats the pattern from the other side. For the name it compares user.Authentication.StateName directly to AuthenticationModel.STATE_OK. For the phone it calls IsPhoneOwner(). It starts both passName and passMobile at true and then pulls them down to false in several branches, including an else block that exists only to set passName = false. The same alert title literal also appears in both sendAlert calls.

CheckMobileOwnership has two branches, and each opens its own DashboardAppDataEntities, finds the row by user.Id, sets a state and saves. Only the condition and the target state differ. When Authentication is null, the first branch is skipped because the null-coalescing gives false. The second is skipped because of the explicit null test. That path is correct, but a reader has to work it out.

AuthenticateUser also calls db.SaveChanges() right after it assigns a fresh AuthenticationModel to the decoded detail. At that point nothing on dbUser has changed, since the detail is only an in-memory decoding of dbUser.Detail, so the call writes nothing. The real write is the later one, after dbUser.Detail = user.Encode(). The comment above the fresh model already says FirstAlertDate is cleared "once saved below", which refers to that later save. The early call is dead weight and implies a persistence step that does not happen.

I plan to give the model two small methods that take a verification result, store it, and set the matching state. The name method sets STATE_OK when the info is non-null and has a non-empty NationalCode, and STATE_ERROR otherwise. The mobile method sets STATE_OK when the info is non-null and its response is 200, and STATE_ERROR otherwise. The comments that describe these rules move into those methods. AuthenticateUser then becomes two calls, one per lookup, in the same order as today: name first, then mobile. I drop the no-op save and keep the explicit STATE_INITIAL initializer and its comment, because they are still accurate.

I also collapse IsNameAuthenticated and IsPhoneOwner into single boolean returns. The condition in IsPhoneOwner is the exact negation of today's guard: StateMobile equals STATE_OK and the response, with a missing MobileVerification treated as -1, equals 200. Its comment still describes it. IsNameAuthenticated becomes StateName == STATE_OK.

In CheckState I start passName from IsNameAuthenticated() and passMobile from IsPhoneOwner(). The else that forced passName to false goes away, and so does the trailing passMobile = false inside the phone branch. The death check still sets passName to false inside the authenticated branch, so the final IsAuthenticate = passMobile & passName stays the same in every case. The two sendAlert calls use one private title constant with the same text, so the delivered subject does not change.

CheckMobileOwnership reads the Authentication model once and returns early when it is null. It then computes two flags. Promote is IsAuthenticate. Demote is "not authenticated, not phone owner, and remineDaysOfMobileCorrection() below zero". If neither flag is set it returns without touching the database, just as today, where neither branch opened a context. Otherwise one context loads the row. A demotion sets State_JustProfile. A promotion raises State_JustProfile to State_Active and leaves any other state alone. The save follows. Promotion still saves even when nothing changed, which is harmless and matches what the current code does.

I considered a larger step: have AuthenticateUser apply CheckState's rules to the entity it already holds and save once, instead of saving and reloading. That would remove another round trip. It would also change when the verification results are persisted relative to the alerts, and the existing comment explains why the current order matters. That is a behaviour question, not a cleanup, so I leave the call to CheckState and its comment in place. I also leave the repeated userVerification() guard alone. Each copy is one line, and folding it into a helper would not make anything simpler.

Here is an example through the mobile rule. A lookup returns an info with response 404. Today the else branch sets StateMobile to STATE_ERROR. The new mobile method sees info != null but response != 200 and also sets STATE_ERROR. CheckState then gets false from IsPhoneOwner(), sends the ownership alert, sets FirstAlertDate if it was unset, and leaves passMobile false. A null info, as when the service returns nothing, gives STATE_ERROR in both versions. A response of 200 gives STATE_OK in both, and IsPhoneOwner returns true afterwards.

Here is an example through CheckMobileOwnership. A user has IsAuthenticate false, StateMobile STATE_ERROR and FirstAlertDate eleven days ago. remineDaysOfMobileCorrection() gives a negative number, so demote is true and the row is set to State_JustProfile, as the second branch does now. Take the same user with no FirstAlertDate. The method returns 0, which is not below zero, so neither flag is set and no context is opened, as before. An authenticated user already in State_Active gets a context and a save with no change, and that is the current behaviour too.

There are some edge cases. CheckState still dereferences user.Authentication without a null check. A missing model there throws today and will still throw, and I am deliberately not changing that. NameVerification.Info is used as a parameter type inside the model, which also has a property named NameVerification. The property declarations already rely on C# resolving that name as a type in a type position, so the new signature is on the same footing. The numeric state values, the stored JSON shape of the model and the public method names all stay as they are. That matters because Users.cs probably reads StateName and StateMobile directly against STATE_OK.

Tests should cover the new result methods directly. A null name info gives StateName 1. An info with an empty NationalCode gives 1. An info with a code gives 2. A mobile info with response 200 gives StateMobile 2, and IsPhoneOwner() then returns true. A response of 404 or a null info gives 1, and IsPhoneOwner() returns false. The existing cases for IsPhoneOwner, IsNameAuthenticated and remineDaysOfMobileCorrection should keep passing unchanged, because none of those semantics move.

@@ -20,6 +20,8 @@
 {
     public class Authentication
     {
+        private const string AlertTitle = "احراز هویت";
+
         /// <summary>
         /// Verification state kept per user: StateName and StateMobile each hold STATE_INITIAL,
         /// STATE_ERROR or STATE_OK, and FirstAlertDate records when the first mobile-ownership
@@ -72,21 +74,29 @@
             {
                 // A missing MobileVerification counts as response -1, so ownership holds only when
                 // the state is OK and the response code is 200.
-                if (StateMobile != STATE_OK || (MobileVerification?.response ?? -1) != 200)
-                {
-                    return false;
-                }
-                return true;
+                return StateMobile == STATE_OK && (MobileVerification?.response ?? -1) == 200;
             }
 
 
             public bool IsNameAuthenticated()
             {
-                if (StateName != STATE_OK)
-                {
-                    return false;
-                }
-                return true;
+                return StateName == STATE_OK;
+            }
+
+
+            public void SetNameResult(NameVerification.Info info)
+            {
+                // A name result counts as OK only when it carries a non-empty national code.
+                NameVerification = info;
+                StateName = info != null && !string.IsNullOrEmpty(info.NationalCode) ? STATE_OK : STATE_ERROR;
+            }
+
+
+            public void SetMobileResult(MobileVerification.Info info)
+            {
+                // A mobile result counts as OK only when its response code is 200.
+                MobileVerification = info;
+                StateMobile = info != null && info.response == 200 ? STATE_OK : STATE_ERROR;
             }
 
 
@@ -130,31 +140,10 @@
                     StateName = AuthenticationModel.STATE_INITIAL,
                     StateMobile = AuthenticationModel.STATE_INITIAL
                 };
-                db.SaveChanges();
-                // Name verification is looked up by username and counts as OK only when it returns
-                // a non-empty national code.
-                var info = NameVerification.Verify(dbUser.Username, routeInfo);
-                user.Authentication.NameVerification = info;
-                if (info != null && !string.IsNullOrEmpty(info.NationalCode))
-                {
-                    user.Authentication.StateName = AuthenticationModel.STATE_OK;
-                }
-                else
-                {
-                    user.Authentication.StateName = AuthenticationModel.STATE_ERROR;
-                }
-                // Ownership is checked for the stored mobile number together with the username;
-                // only a response code of 200 counts as OK.
-                var mobileInfo = MobileVerification.Verify(dbUser.Mobile, dbUser.Username, routeInfo);
-                user.Authentication.MobileVerification = mobileInfo;
-                if (mobileInfo != null && mobileInfo.response == 200)
-                {
-                    user.Authentication.StateMobile = AuthenticationModel.STATE_OK;
-                }
-                else
-                {
-                    user.Authentication.StateMobile = AuthenticationModel.STATE_ERROR;
-                }
+                // Name verification is looked up by username, ownership by the stored mobile
+                // number together with the username; the model decides which results count as OK.
+                user.Authentication.SetNameResult(NameVerification.Verify(dbUser.Username, routeInfo));
+                user.Authentication.SetMobileResult(MobileVerification.Verify(dbUser.Mobile, dbUser.Username, routeInfo));
                 // The model must be encoded back into Detail and saved before CheckState runs,
                 // because CheckState opens its own context and reloads the user from the database.
                 dbUser.Detail = user.Encode();
@@ -179,33 +168,28 @@
             {
                 var dbUser = db.security_Users.Find(userId);
                 var user = Users.UsersDetail.Decode(dbUser.Detail);
-                var passName = true;
-                var passMobile = true;
-                if (user.Authentication.StateName == AuthenticationModel.STATE_OK)
+                var passName = user.Authentication.IsNameAuthenticated();
+                if (passName)
                 {
                     dbUser.FirstName = user.Authentication.NameVerification.Name;
                     dbUser.LastName = user.Authentication.NameVerification.Family;
                     if (!user.Authentication.IsAlive())
                     {
                         dbUser.State = Users.State_Inactive;
-                        user.Authentication.sendAlert(dbUser, "احراز هویت", "به دلیل نتیجه استعلام حساب کاربری شما غیرفعال شده است", routeInfo);
+                        user.Authentication.sendAlert(dbUser, AlertTitle, "به دلیل نتیجه استعلام حساب کاربری شما غیرفعال شده است", routeInfo);
                         passName = false;
                     }
                 }
-                else
-                {
-                    passName = false;
-                }
-                if (!user.Authentication.IsPhoneOwner())
-                {
-                    user.Authentication.sendAlert(dbUser, "احراز هویت", "مالکیت شماره موبایل وارد شده مربوط به شما نیست. شما ۱۰ روز فرصت دارید تا شماره موبایلی که متعلق به خود شما باشد را به سامانه معرفی نمایید.", routeInfo);
+                var passMobile = user.Authentication.IsPhoneOwner();
+                if (!passMobile)
+                {
+                    user.Authentication.sendAlert(dbUser, AlertTitle, "مالکیت شماره موبایل وارد شده مربوط به شما نیست. شما ۱۰ روز فرصت دارید تا شماره موبایلی که متعلق به خود شما باشد را به سامانه معرفی نمایید.", routeInfo);
                     // The alert repeats on every run, but FirstAlertDate is set only on the first
                     // failure, so the ten-day deadline that the message mentions stays fixed.
                     if (!user.Authentication.FirstAlertDate.HasValue)
                     {
                         user.Authentication.FirstAlertDate = DateTime.Now;
                     }
-                    passMobile = false;
                 }
                 user.Authentication.IsAuthenticate = passMobile & passName;
                 dbUser.Detail = user.Encode();
@@ -226,30 +210,31 @@
             {
                 return;
             }
-            var model = Users.UsersDetail.Decode(user.Detail);
-            if (model.Authentication?.IsAuthenticate ?? false)
-            {
-                using (var db = new DashboardAppDataEntities())
-                {
-                    var dbUser = db.security_Users.Find(user.Id);
-                    if (dbUser.State == Users.State_JustProfile)
-                    {
-                        dbUser.State = Users.State_Active;
-                    }
-                    db.SaveChanges();
-                }
-            }
-            else
-            {
-                if (model.Authentication != null && !model.Authentication.IsPhoneOwner() && model.Authentication.remineDaysOfMobileCorrection() < 0)
-                {
-                    using (var db = new DashboardAppDataEntities())
-                    {
-                        var dbUser = db.security_Users.Find(user.Id);
-                        dbUser.State = Users.State_JustProfile;
-                        db.SaveChanges();
-                    }
-                }
+            var auth = Users.UsersDetail.Decode(user.Detail).Authentication;
+            if (auth == null)
+            {
+                return;
+            }
+            // An authenticated user may be promoted; an unauthenticated one whose phone check
+            // failed is demoted once the ten-day window has run out.
+            var promote = auth.IsAuthenticate;
+            var demote = !promote && !auth.IsPhoneOwner() && auth.remineDaysOfMobileCorrection() < 0;
+            if (!promote && !demote)
+            {
+                return;
+            }
+            using (var db = new DashboardAppDataEntities())
+            {
+                var dbUser = db.security_Users.Find(user.Id);
+                if (demote)
+                {
+                    dbUser.State = Users.State_JustProfile;
+                }
+                else if (dbUser.State == Users.State_JustProfile)
+                {
+                    dbUser.State = Users.State_Active;
+                }
+                db.SaveChanges();
             }
         }
 
